The settings window always opens on the service page, whatever the caller needs. The main console, for example, cannot send a user straight to the schedule or domain settings. It also cannot bring the user back to the page they were on when they last closed the window. Callers should be able to choose the page the window opens on, and to learn which page was shown last. The current way of constructing the window, which opens on the service page, must keep working unchanged.

Today the constructor ends by calling btnService_Click(null, null), which hides all four pages, shows ucPageService1 and makes btnService bold. The form has no other way to choose a starting page. Each button handler switches pages on its own, and nothing records which page is on screen. A caller therefore cannot open the window on a given page, and cannot ask afterwards where the user ended up. The main console builds the window with only a manager and a service. The tests build it the same way, once with a null service. All of these callers must keep the service-page behaviour.

I want two things. The first is a way to name a starting page at construction. The second is a read-only report of the page that was shown last, so a caller can pass it back the next time it opens the window. Both need a name for the pages. Passing a UserControl or a button from outside would expose designer fields, so I use a small public enum nested in the form, eSettingsPage. It has the values Service, Connection, Domains and Schedule, one for each page button. Callers outside the class refer to it as frmSettings.eSettingsPage.

For the starting page I add a second constructor that takes an eSettingsPage. The existing two-argument constructor becomes a thin one that chains to it with eSettingsPage.Service. I prefer this to an optional parameter. An overload keeps the existing signature exactly as it is, and it does not depend on the language version the project builds with. Every current call still binds to the two-argument constructor and still opens on the service page.

Inside the three-argument constructor, the call to btnService_Click(null, null) becomes a call to a private ShowPage helper. ShowPage switches on the enum and calls the matching click handler with null arguments. This works for the same reason the old call did: none of the handlers reads sender or e. Going through the handlers, and not showing controls directly, keeps the show-and-bold behaviour in one place per page. It also keeps the domain page's extra work: btnPageDomains_Click re-inits ucPageService1 and ucTabsDomains1 from _oManager before showing the tab. Any value outside the enum's four names falls through the default branch to the service page, so a bad cast cannot leave every page hidden.

I keep ShowPage private and do not offer it to callers. The constructor has an early path: when oManager is null it shows an error, calls Close and returns before InitializeComponent. After that path the page controls were never built, and a public switch method would run into nulls. With ShowPage private, it is only reached from the constructor after InitializeComponent. The null-manager path still returns before any page logic, so the requested start page is simply ignored there.

To report the last page I keep a private field, _eCurrentPage. It starts at Service and is exposed through a get-only property, eCurrentPage. Each of the four click handlers sets the field next to its ShowUserControl and MakeFontBold calls. The value therefore follows both the user's clicks and the start-up selection. After Save And Close, or after a confirmed Exit, the form is closed and may already be disposed by btnExitNotSave_Click. Reading a plain field-backed property is still safe at that point. That matters for a caller like frmMain, which uses the form inside a using block and would read the property once ShowDialog returns.

Here are two examples. With new frmSettings(oManager, oService), the constructor chains with Service. ShowPage(Service) reaches the default branch and calls btnService_Click. ucPageService1 is visible, btnService is bold and eCurrentPage is Service, the same result as before. With new frmSettings(oManager, oService, frmSettings.eSettingsPage.Schedule), ShowPage calls btnSchedule_Click. Only ucPageSchedule1 is visible, btnSchedule is bold and eCurrentPage is Schedule. If the user then clicks the domain button, eCurrentPage becomes Domains, and a caller that passes that value back reopens the window on the domain tab.

One side effect needs a note. Starting on Domains runs btnPageDomains_Click immediately after the constructor has called Init on every page. ucPageService1 and ucTabsDomains1 are therefore initialised twice in a row. The handler already does this on every visit, so the pages probably tolerate repeated Init. I still do not want to special-case the start path, because opening on the domain page should behave the same as clicking its button. Those two Init calls run after layout of the pages has been resumed, just as they do when the button is clicked.

No other part of the form changes. SaveSettings, the FormClosing prompt, _bClosedByBtn and the Exit handler do not depend on which page is shown. The comment above the start-up call currently says the service page is selected and explains the null arguments. That comment would become wrong, so it now says the requested page is selected, and the remark about null arguments moves into ShowPage, where the handlers are called.

A test should construct the form with the two-argument constructor and check that eCurrentPage is Service and that ucPageService1 is the visible page. It should then construct the form once for each of Connection, Domains and Schedule through the new constructor and check the matching page and property value. A further case can simulate a button click after opening, for example the schedule handler on a form opened on Connection, and check that eCurrentPage follows it. Finally, the existing case that passes a null service should still open on the service page.

@@ -16,11 +16,39 @@
 {
     public partial class frmSettings : Office2007Form
     {
+        /// <summary>
+        /// Pages the settings window can open on or report as the one shown last.
+        /// </summary>
+        public enum eSettingsPage
+        {
+            Service,
+            Connection,
+            Domains,
+            Schedule
+        }
+
         private sxDSMManager _oManager;
         private sxService _oService;
         private bool _bClosedByBtn;
+        private eSettingsPage _eCurrentPage = eSettingsPage.Service;
+
+        /// <summary>
+        /// The page shown last; a caller can pass it back to reopen the window where the user left it.
+        /// </summary>
+        public eSettingsPage eCurrentPage
+        {
+            get { return _eCurrentPage; }
+        }
 
         public frmSettings(sxDSMManager oManager, sxService oService)
+            : this(oManager, oService, eSettingsPage.Service)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on the given page instead of the service page.
+        /// </summary>
+        public frmSettings(sxDSMManager oManager, sxService oService, eSettingsPage eStartPage)
         {
             RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(DevComponents.DotNetBar.Rendering.eOffice2007ColorScheme.Black);
             try
@@ -48,9 +76,9 @@
                 this.ucPageConnection1.ResumeLayout(false);
                 this.ucTabsDomains1.ResumeLayout(false);
                 this.ucPageService1.ResumeLayout(false);
-                // Selects the service page at start; the handler ignores its arguments, so passing
-                // null works.
-                btnService_Click(null, null);
+                // Selects the requested page at start, the service page unless a caller asks for
+                // another one.
+                ShowPage(eStartPage);
             }
             catch(Exception ex)
             {
@@ -94,6 +122,29 @@
             ucPageService1.Hide();
         }
 
+
+        /// <summary>
+        /// Switches to the given page the same way its button does.
+        /// </summary>
+        private void ShowPage(eSettingsPage ePage)
+        {
+            // The handlers ignore their arguments, so passing null works.
+            switch (ePage)
+            {
+                case eSettingsPage.Connection:
+                    btnPageConnection_Click(null, null);
+                    break;
+                case eSettingsPage.Domains:
+                    btnPageDomains_Click(null, null);
+                    break;
+                case eSettingsPage.Schedule:
+                    btnSchedule_Click(null, null);
+                    break;
+                default:
+                    btnService_Click(null, null);
+                    break;
+            }
+        }
 
         private void btnPageDomains_Click(object sender, EventArgs e)
         {
@@ -103,18 +154,21 @@
             ucTabsDomains1.Init(_oManager);
             ShowUserControl(ucTabsDomains1);
             MakeFontBold(btnPageDomains);
+            _eCurrentPage = eSettingsPage.Domains;
         }
 
         private void btnPageConnection_Click(object sender, EventArgs e)
         {
             ShowUserControl(ucPageConnection1);
             MakeFontBold(btnPageConnection);
+            _eCurrentPage = eSettingsPage.Connection;
         }
 
         private void btnService_Click(object sender, EventArgs e)
         {
             ShowUserControl(ucPageService1);
             MakeFontBold(btnService);
+            _eCurrentPage = eSettingsPage.Service;
         }
 
         /// <summary>
@@ -220,6 +274,7 @@
         {
             ShowUserControl(ucPageSchedule1);
             MakeFontBold(btnSchedule);
+            _eCurrentPage = eSettingsPage.Schedule;
         }
     }
 }
